The lookup of the groups a resource belongs to at runtime can only be narrowed by resource type. A caller that needs the groups of a single category has to fetch every group and discard the rest, although the query already reads each group's category. Let other code ask for a resource's groups within one given category, with the same choice about floating roles as today, and have the database do the filtering. Only groups assigned directly to that category count, and a missing category or empty category id must be rejected. Existing lookups must return what they return now.

GetRuntimeAssociatedGroupsForResource takes a resource identity and the isFloatingRole flag. Its WHERE clause has two conditions: RESOURCE_ID must be among the groups that list the resource in GROUP_MEMBERS, and RESOURCE_TYPE must be in a list that string.Format inserts at {0}. Nothing in the signature or the SQL lets a caller say which category it is interested in.

The gap is awkward because the category is already part of the query. The SELECT list reads CATEGORY_ID and fetches the matching name from CATEGORY, so every row arrives with the value a caller would filter on. Today that caller has to transfer all the groups and compare identities itself. A condition on the same column in the WHERE clause does this in the database, and the columns that are read stay as they are.

I add an optional third parameter, category, to the private method, with null meaning no category restriction. Two other parts of this class call the method with two arguments, once with false and once with true, and those calls must keep compiling and behaving the same. A default of null achieves that: when it applies, no text is appended and no extra parameter is bound, so the command is identical to the present one.

Because the method is private, the parameter alone gives nothing to code outside the class. I therefore add a public method, GetRuntimeAssociatedGroupsForResourceInCategory, which checks the category and passes everything on to the private one. The alternative is a second method with its own copy of the SELECT and the row mapping. Since columns are mapped by position, two copies would have to be kept in the same column order by hand, and I do not want that burden for one extra condition.

The condition goes onto the script after string.Format has run. I could put a {1} placeholder in the script instead, but then the unfiltered path would need an empty argument, and the existing comment that {0} is the only brace pair would stop being true. Appending is also safe for the logic: the script ends with the closing parenthesis of the RESOURCE_TYPE list, and the conditions before it are joined by AND, so one more AND restricts the whole result. CATEGORY_ID sits in the outer query there, so it refers to the AW_RESOURCE row.

The category id is bound as @CategoryId with DbType.Binary through BinaryConverter.ConvertStringToByte, in the same way as @ResourceId. It is not placed in the text like the type codes, because those codes come from the program itself while the id comes from a caller. The SQL condition and the binding depend on the same test, category != null, so the text never names a parameter that is not bound, and no parameter is bound that the text does not name.

Take a resource that is a member of three groups, all of a matching type: one in category A, one in category B and one whose CATEGORY_ID is NULL. With the present lines, a call with isFloatingRole false returns all three, and there is no way to ask for fewer. With the new lines, the same two-argument call still returns three, while the new method called with category A returns only the first group. The group without a category drops out because NULL never compares equal in SQL, which is the right answer to a question about one category.

Some other inputs are worth settling. If the resource has no group in category B, the query matches no row and the result is an empty collection, not null, so I extend the comment that describes the empty case. The comparison is an exact match, so groups in child categories are not included; if categories are nested, a caller that wants a whole branch has to ask for each category. A null category or an empty id passed to the public method fails in ArgumentValidator before the private method runs. That check matters, because a null passed on silently would mean no restriction and would return every group. The resource identity is still checked by the private method, so I do not repeat that check.

The comment at the top of the file also needs attention. It says that every method except BuildCaptureACLTypes opens its own accessor, and the new method does not, since it delegates. It also describes the group lookup as filtered by resource type only. Both statements are brought up to date.

A test should pin down the three-group case above for both the two-argument path and the category path. It should also cover isFloatingRole true together with a category, to show that both filters apply at once, a category with no matching group, which gives an empty collection, and the rejection of a null category and of an empty category id. Whether the repository interface should expose the new method too still has to be checked; code that creates ResourceCommonRepository directly, as several other repositories do, can call it without that.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes AW_RESOURCE rows and related tables with hand-built SQL run through
  * DatabaseAccessor. Apart from BuildCaptureACLTypes, which only binds parameters to a caller's
- * command, each method opens its own accessor from MainDBConnectionString. Each binds ids as bytes
- * converted from their string form by BinaryConverter. Each turns a DbException raised inside its
- * try into a system exception with ErrorCode.DatabaseCommandOrConnectionFailed. The read paths map
- * reader columns by position into summaries: the groups a resource belongs to, filtered by
- * resource type, and the resources whose settings XML holds GIT token settings. The write paths
+ * command, and GetRuntimeAssociatedGroupsForResourceInCategory, which delegates to
+ * GetRuntimeAssociatedGroupsForResource, each method opens its own accessor from
+ * MainDBConnectionString. Each binds ids as bytes converted from their string form by
+ * BinaryConverter. Each turns a DbException raised inside its try into a system exception with
+ * ErrorCode.DatabaseCommandOrConnectionFailed. The read paths map reader columns by position into
+ * summaries: the groups a resource belongs to, filtered by resource type and optionally by
+ * category, and the resources whose settings XML holds GIT token settings. The write paths
  * stamp a resource's last active time and update its full details, building the SET list and the
  * bound parameters from the resource kind, password change, lock state and Overwrite flag, so SQL
  * text and parameters must stay in step.
@@ -77,8 +79,12 @@
         /// </summary>
         /// <param name="resourceIdentity">Resource identity<see cref="ResourceIdentity"/>.</param>
         /// <param name="isFloatingRole">Floating Role type<see cref="bool"/></param>
+        /// <param name="category">Category the groups must belong to, or null for groups of any category<see cref="CategoryIdentity"/>.</param>
         /// <returns>Returns <see cref="ResourceSummaryCollection"/>.</returns>
-        private ResourceSummaryCollection GetRuntimeAssociatedGroupsForResource(ResourceIdentity resourceIdentity, bool isFloatingRole)
+        private ResourceSummaryCollection GetRuntimeAssociatedGroupsForResource(
+            ResourceIdentity resourceIdentity,
+            bool isFloatingRole,
+            CategoryIdentity category = null)
         {
             // Both checks run before any SQL is built, so a null identity or an empty Id fails
             // without touching the database.
@@ -91,7 +97,8 @@
             string resourceSqlScript = @"SELECT RESOURCE_ID, RESOURCE_NAME, RESOURCE_TYPE, SKILL_LEVEL_MAX, SKILL_LEVEL_MIN, SECURITY_LEVEL, EMAIL_ADDRESS, MANAGERIAL_LEVEL,
                           CATEGORY_ID , (SELECT NAME FROM CATEGORY WHERE CATEGORY_ID = AW_RESOURCE.CATEGORY_ID) AS CATEGORY_NAME FROM AW_RESOURCE WHERE
                           RESOURCE_ID IN (SELECT GROUP_RESOURCE_ID FROM GROUP_MEMBERS WITH (NOLOCK) WHERE MEMBER_RESOURCE_ID = @ResourceId) AND RESOURCE_TYPE IN ({0})";
-            // Returned empty, not null, when the resource belongs to no group of a matching type.
+            // Returned empty, not null, when the resource belongs to no group of a matching type
+            // or, if a category is given, to none in that category.
             var collection = new ResourceSummaryCollection();
             var resourceSqlGenerator = new DalsaTix.Repository.SqlCommon.SqlGenerators.ResourceSqlGenerator();
             string argument = string.Empty;
@@ -109,6 +116,13 @@
             // {0} is the only brace pair in the script, so string.Format puts the type list inside
             // RESOURCE_TYPE IN (...) and nowhere else.
             resourceSqlScript = string.Format(CultureInfo.InvariantCulture, resourceSqlScript, argument);
+            if (category != null)
+            {
+                // Exact match only: groups in child categories and groups whose CATEGORY_ID is
+                // NULL are left out. @CategoryId is bound below under the same condition.
+                resourceSqlScript += " AND CATEGORY_ID = @CategoryId";
+            }
+
             // The accessor and command are created before the try, so only failures from binding,
             // executing and reading are wrapped as system exceptions.
             DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString);
@@ -116,6 +130,11 @@
             try
             {
                 databaseAccessor.AddInParameter(databaseCommand, "@ResourceId", DbType.Binary, BinaryConverter.ConvertStringToByte(resourceIdentity.Id));
+                if (category != null)
+                {
+                    databaseAccessor.AddInParameter(databaseCommand, "@CategoryId", DbType.Binary, BinaryConverter.ConvertStringToByte(category.Id));
+                }
+
                 using (DatabaseReader reader = databaseAccessor.ExecuteReader(databaseCommand))
                 {
                     // One summary is built per row; the subquery picks the groups that list this
@@ -161,6 +180,25 @@
             }
 
             return collection;
+        }
+
+        /// <summary>
+        /// Gets the runtime groups associated with a resource that belong to the given category.
+        /// </summary>
+        /// <param name="resourceIdentity">Resource identity<see cref="ResourceIdentity"/>.</param>
+        /// <param name="category">Category the groups must belong to<see cref="CategoryIdentity"/>.</param>
+        /// <param name="isFloatingRole">True to include floating roles<see cref="bool"/>.</param>
+        /// <returns>Returns <see cref="ResourceSummaryCollection"/>.</returns>
+        public ResourceSummaryCollection GetRuntimeAssociatedGroupsForResourceInCategory(
+            ResourceIdentity resourceIdentity,
+            CategoryIdentity category,
+            bool isFloatingRole)
+        {
+            // A null category would mean "any category" in the call below, so it is rejected here.
+            ArgumentValidator.ValidateForNotNull("Category", category);
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("Category Id", category.Id);
+
+            return this.GetRuntimeAssociatedGroupsForResource(resourceIdentity, isFloatingRole, category);
         }
 
         /// <summary>
